Scripts that dot-source a helper through Join-Path, such as `. (Join-Path $PSScriptRoot 'Lib\Helper.ps1')`, are never rewritten to run the stored script. Plain `.\Helper.ps1` and `"$PSScriptRoot\Helper.ps1"` forms are rewritten. The Join-Path handling that exists also misreads common ways of calling it: abbreviated parameter names like `-Child`, a mix of named and positional arguments, `$(...)` wrappers and nested Join-Path calls. These forms are common in real repositories, so their helpers still run from disk. Join-Path dot-sourcing of a stored .ps1 should become the same `Invoke-UAScript -Id n` call that the other forms produce.

Replace collects candidates in three passes, and all three look only at the top-level CommandElements of a command. The first pass wants a bare-word string constant that starts with a dot and ends in .ps1. The second wants a dot-invoked command with a double-quoted expandable string ending in .ps1. The third wants a dot-invoked command with a quoted constant ending in .ps1. A command written as `. (Join-Path $PSScriptRoot 'Lib\Helper.ps1')` has exactly one element, a ParenExpressionAst, so none of the three can match it.

FindAll does recurse, so the inner Join-Path command is also visited. It has no dot invocation operator, which rules out the second and third passes. Its elements are the bare word Join-Path, a variable and a single-quoted string, so the first pass skips it too. The Join-Path branch in the Ast overload of ExpandFilePath, and the paren branch in the CommandAst overload that leads to it, are therefore almost never reached from Replace. The only way in is some unusual command that also carries a qualifying string argument.

Take root C:\repo\Scripts\Main.ps1 and that Join-Path line. Today the output text is identical to the input, and the helper keeps being dot-sourced from disk. With the change, a fourth pass picks the command up. ExpandFilePath yields C:\repo\Scripts\Lib\Helper.ps1. ResolveDotSourcedFileName keeps that absolute path, because Path.Combine returns a rooted second argument unchanged. It checks that the file exists, reduces the path to scripts\lib\helper.ps1 and looks it up. If a stored script matches, the command becomes `Invoke-UAScript -Id n`.

Making the branch reachable is not enough on its own, because its argument binding is fragile. It finds -Path and -ChildPath only by exact text, and it uses them only when both are present. Otherwise it takes the second and third elements positionally. The comment's own example shows the flaw: `Join-Path ($PSScriptRoot) -child 'Helpers\...'`. Positionally, the child becomes the parameter token -child itself, and the result is the script folder joined with "-child". With `Join-Path -Path $PSScriptRoot -Child 'a.ps1'`, the child is missed, so the positional branch takes -Path as the parent and $PSScriptRoot as the child.

I replace that block with a small binder that works the way PowerShell binds arguments. It walks the elements after the command name. Each CommandParameterAst is matched by prefix: Path from one character, ChildPath from two, because a single -C would be ambiguous with -Credential. PSPath is taken as the alias of Path. A parameter's value is its attached Argument, as in -Path:$x, or else the next element. -Resolve is a switch that does not change which file is named, so it is skipped. Any other parameter makes the path unresolvable, and the result is null. Everything else is positional. Positionals fill Path and then ChildPath if those are still empty, and any further positionals are appended as extra child paths, which is how PowerShell 7 treats them.

Each bound segment then goes through a separate resolver instead of the old string trimming. A `$PSScriptRoot` or `${PSScriptRoot}` variable becomes the directory of root. String constants and expandable strings are handed to the existing Ast overload of ExpandFilePath, which keeps its current behaviour for those shapes, including the lowercasing around a $PSScriptRoot it expands. A parenthesised or `$(...)` segment is unwrapped. If it holds a plain expression, such as `($PSScriptRoot)`, that expression is resolved. If it holds another Join-Path, the whole thing recurses, which covers `Join-Path (Join-Path $PSScriptRoot 'Lib') 'Helper.ps1'`. Any other variable now yields null. Before, it was used literally, which produced a path that can never exist, so the final result is the same: no replacement.

Child segments have leading slashes trimmed before Path.Combine. Without that, a child of '\Lib\a.ps1' counts as rooted, and Path.Combine throws away the parent, whereas Join-Path simply concatenates. Quotes no longer need trimming, because the segment's constant Value has no quotes. Relative segments such as ..\Shared\a.ps1 are still normalised later by Path.GetFullPath in ResolveDotSourcedFileName.

For the wrappers, I add one helper that returns the pipeline inside either a ParenExpressionAst or a single-statement SubExpressionAst. A second helper returns the Join-Path command at the head of a pipeline. The head test is the same one the old branch used: first element, first command element a constant equal to Join-Path, ignoring case. The CommandAst overload of ExpandFilePath uses the unwrapping helper, so `. $(Join-Path ...)` resolves just as `. (Join-Path ...)` does. The Ast overload uses the head helper and then defers to the binder.

The new pass needs the dot invocation operator and a first element that unwraps to a Join-Path pipeline. It also needs the expanded path to end in .ps1, which mirrors the extension checks of the other passes. That matters: the comment's own example joins a .psm1 module path, and a module must not be turned into a script invocation even if something in the store happened to line up. This means ExpandFilePath runs once in the filter and once again in FindReplacements. That costs only some AST walking and string work, not disk or database access, so I accept it to keep FindReplacements unchanged.

The replacements dictionary is filled with Add, and the comment there already warns that a node found twice throws. A Join-Path command could in principle also satisfy the first pass if it carried another bare-word .ps1 argument. The new pass therefore skips nodes that are already keyed, and the comment says so. The earlier passes keep their current behaviour. The Where clause is lazy, so the ContainsKey check sees everything the first three passes recorded.

One nesting case needs thought, because the splice loop assumes extents do not overlap. The outer dot-source command and the inner Join-Path command are different nodes. The inner one can only be picked up by the first pass, for example `Join-Path $PSScriptRoot .\a.ps1`. Even then its command name resolves to the file name Join-Path, which never exists, so the inner node is never recorded next to the outer one.

Comments that the change would make false need updating. The header says Replace searches three times; it becomes four. The FindReplacements summary mentions three candidate sets. The CommandAst summary mentions only the parenthesised Join-Path. The old comment lines inside the Join-Path branch go away along with the positional logic they described.

Tests should cover the following. Basic form: `. (Join-Path $PSScriptRoot 'Lib\Helper.ps1')` with an existing, stored file becomes an Invoke-UAScript call. Named form: `-Path $PSScriptRoot -ChildPath 'Lib\Helper.ps1'`. Abbreviation: `-Child`. Mixed form: `Join-Path ($PSScriptRoot) -Child '...'`. Wrapper: `$(...)`. Nesting: a nested Join-Path. Extra positional children. Then the negative cases: a .psm1 child stays untouched, an unknown parameter such as -Foo leaves the text unchanged, a path that is not stored leaves the text unchanged, and a script mixing a Join-Path dot-source with an earlier `.\Other.ps1` dot-source checks that the offsets still line up after both splices.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the text of a PowerShell script so that dot-sourced .ps1 files that exist on disk and
  * match a script stored in the database become "Invoke-UAScript -Id n" calls. Replace searches the
- * syntax tree three times for differently written dot-source commands. FindReplacements turns each
+ * syntax tree four times for differently written dot-source commands, the last pass covering paths
+ * built at run time with Join-Path. FindReplacements turns each
  * candidate into a path with ExpandFilePath, then into a command with ResolveDotSourcedFileName,
  * and collects the results in one map from command node to new text. That map is then spliced into
  * the script text from left to right. Here root is the path of the script being rewritten, either
@@ -33,7 +34,7 @@
     public string Replace(string root, Ast ast)
     {
         // Keyed by the command node; Dictionary.Add throws if a later pass finds a node that an
-        // earlier pass already recorded.
+        // earlier pass already recorded. The Join-Path pass skips nodes that are already recorded.
         var replacements = new Dictionary<Ast, string>();
 
         // Matches commands with any bare-word argument, such as .\Test2.ps1, that starts with a
@@ -61,6 +62,16 @@
         
         FindReplacements(root, dotSourceWithVariable, replacements);
 
+        // Matches `. (Join-Path ...)` and `. $(Join-Path ...)`, whose path is built at run time and
+        // so never appears as a string element of the dot-sourcing command itself. Only paths that
+        // expand to a .ps1 file qualify, and commands an earlier pass recorded are left alone.
+        var joinPathDotSourced = ast.FindAll(m => m is CommandAst, true)
+            .Cast<CommandAst>()
+            .Where(x => x.InvocationOperator == TokenKind.Dot && !replacements.ContainsKey(x) && GetJoinPathCommand(UnwrapPipeline(x.CommandElements.FirstOrDefault())) is not null)
+            .Where(x => ExpandFilePath(root, x)?.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase) == true);
+
+        FindReplacements(root, joinPathDotSourced, replacements);
+
         // offset is how far the text has shifted from the original extents after earlier splices,
         // and sorting by start offset is what keeps that running total valid. For example,
         // replacing a 9-character command at 0 with the 21-character "Invoke-UAScript -Id 5" sets
@@ -88,7 +99,7 @@
     }
 
     /// <summary>
-    /// Handles any of the three candidate sets despite the parameter name; commands whose path
+    /// Handles any of the four candidate sets despite the parameter name; commands whose path
     /// cannot be expanded or resolved are skipped.
     /// </summary>
     private void FindReplacements(string root, IEnumerable<CommandAst> bareWordDotSourced, Dictionary<Ast, string> replacements)
@@ -164,8 +175,8 @@
     
     /// <summary>
     /// GetCommandName yields the text of a constant first element, such as .\Test2.ps1 in `.
-    /// .\Test2.ps1`. When the command starts with an expandable string or a parenthesised
-    /// Join-Path, it is null, and that element is passed to the Ast overload instead.
+    /// .\Test2.ps1`. When the command starts with an expandable string or a Join-Path wrapped in
+    /// (...) or $(...), it is null, and that element is passed to the Ast overload instead.
     /// </summary>
     private static string ExpandFilePath(string root, CommandAst commandAst)
     {
@@ -179,13 +190,11 @@
                 return ExpandFilePath(root, expandableStringExpressionAst);
             }
             
-            if (commandAst.CommandElements.FirstOrDefault(m => m is ParenExpressionAst) is ParenExpressionAst parenExpressionAst)
-            {
-                // handle Join-Path weird parsing...
-                if (parenExpressionAst.Pipeline is PipelineAst pipelineAst)
-                {
-                    return ExpandFilePath(root, pipelineAst);
-                }
+            // handle Join-Path weird parsing, whether wrapped in (...) or $(...)
+            var pipelineAst = UnwrapPipeline(commandAst.CommandElements.FirstOrDefault(m => m is ParenExpressionAst || m is SubExpressionAst));
+            if (pipelineAst is not null)
+            {
+                return ExpandFilePath(root, pipelineAst);
             }
         }
 
@@ -220,67 +229,175 @@
         }
         
         // re-write using Join-Path
-        if (expression is PipelineAst pipeline)
-        {
-            if (pipeline.PipelineElements.FirstOrDefault() is CommandAst firstCommand)
-            {
-                if (firstCommand.CommandElements.FirstOrDefault() is StringConstantExpressionAst fcString && fcString.Value.Equals("Join-Path", StringComparison.OrdinalIgnoreCase))
+        if (expression is PipelineAst pipeline && GetJoinPathCommand(pipeline) is CommandAst joinPathCommand)
+        {
+            return ExpandJoinPath(root, joinPathCommand);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Join-Path command that starts a pipeline, or null when the pipeline is missing
+    /// or starts with anything else.
+    /// </summary>
+    private static CommandAst GetJoinPathCommand(PipelineAst pipeline)
+    {
+        if (pipeline?.PipelineElements.FirstOrDefault() is CommandAst firstCommand &&
+            firstCommand.CommandElements.FirstOrDefault() is StringConstantExpressionAst fcString &&
+            fcString.Value.Equals("Join-Path", StringComparison.OrdinalIgnoreCase))
+        {
+            return firstCommand;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the pipeline inside a (...) element or a single-statement $(...) element, or null
+    /// for any other element.
+    /// </summary>
+    private static PipelineAst UnwrapPipeline(Ast element)
+    {
+        if (element is ParenExpressionAst parenExpressionAst)
+        {
+            return parenExpressionAst.Pipeline as PipelineAst;
+        }
+
+        if (element is SubExpressionAst subExpressionAst && subExpressionAst.SubExpression.Statements.Count == 1)
+        {
+            return subExpressionAst.SubExpression.Statements[0] as PipelineAst;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Binds the arguments of a Join-Path command the way PowerShell does and combines them into
+    /// one path. Parameters may be abbreviated (-Child), attached (-Path:$x) or mixed with
+    /// positional values; extra positional values are appended as further child paths. Returns
+    /// null when a parameter is not understood or a segment cannot be resolved to text.
+    /// </summary>
+    private static string ExpandJoinPath(string root, CommandAst joinPathCommand)
+    {
+        CommandElementAst pathExpression = null;
+        CommandElementAst childPathExpression = null;
+        var positional = new List<CommandElementAst>();
+        var elements = joinPathCommand.CommandElements;
+
+        // Skip the command name itself
+        for (var i = 1; i < elements.Count; i++)
+        {
+            if (elements[i] is not CommandParameterAst parameter)
+            {
+                positional.Add(elements[i]);
+                continue;
+            }
+
+            var name = parameter.ParameterName;
+
+            // -Resolve is a switch and does not change which file is named
+            if (IsParameterName(name, "Resolve", 1))
+            {
+                continue;
+            }
+
+            CommandElementAst value = parameter.Argument;
+            if (value is null)
+            {
+                if (i + 1 >= elements.Count)
                 {
-                    var commandElements = firstCommand.CommandElements.ToList();
-
-                    // Try to find indexes of specific parameters
-                    var pathIndex = commandElements.FindIndex(m => m.ToString().Equals("-path", StringComparison.OrdinalIgnoreCase));
-                    var childPathIndex = commandElements.FindIndex(m => m.ToString().Equals("-childpath", StringComparison.OrdinalIgnoreCase));
-                    
-                    CommandElementAst pathExpression, childPathExpression;
-                
-                    // If -Path or -ChildPath parameters are specified, use their positions to get the respective expressions
-                    if (pathIndex != -1 && childPathIndex != -1)
-                    {
-                        // Named form, e.g. `Join-Path -Path $PSScriptRoot -ChildPath 'a.ps1'`: the
-                        // element right after each flag is its value. Flags match only by full
-                        // name, and if only one of them is present the positional branch is used.
-                        pathExpression = commandElements[pathIndex + 1];
-                        childPathExpression = commandElements[childPathIndex + 1];
-                    }
-                    else
-                    {
-                        // Place checks that fail when the PowerShell syntax is kooky yet still valid
-                        // Join-Path ($PSScriptRoot) -child 'Helpers\PowerShellUniversal.Helpers.psm1'
-                        pathExpression = commandElements.Skip(1).FirstOrDefault(); // Skip the first command itself
-                        // Positional form takes the second and third elements; a command with
-                        // fewer than three elements returns null.
-                        if (pathExpression is null)
-                        {
-                            return null;
-                        }
-                        
-                        childPathExpression = commandElements.Skip(2).FirstOrDefault();
-                        if (childPathExpression is null)
-                        {
-                            return null;
-                        }
-                    }
-                
-                    // Replace $PSScriptRoot in pathExpression with root path and combine
-                    var path = pathExpression.ToString().Trim('(', ')');
-                    // Parentheses are trimmed so that ($PSScriptRoot) also counts; any other path
-                    // text, such as a different variable, is used literally.
-                    if (path.Equals("$PSScriptRoot", StringComparison.OrdinalIgnoreCase))
-                    {
-                        path = fileInfo.DirectoryName;
-                    }
-                
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        return null;
-                    }
-                    
-                    // Quotes and spaces are trimmed from the child; e.g. `Join-Path $PSScriptRoot
-                    // 'lib\a.ps1'` with root C:\repo\Main.ps1 gives C:\repo\lib\a.ps1.
-                    return Path.Combine(path, childPathExpression.ToString().Trim('\'', '"',' '));
+                    return null;
                 }
-            }
+
+                value = elements[++i];
+            }
+
+            if (IsParameterName(name, "Path", 1) || name.Equals("PSPath", StringComparison.OrdinalIgnoreCase))
+            {
+                pathExpression = value;
+            }
+            else if (IsParameterName(name, "ChildPath", 2))
+            {
+                childPathExpression = value;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        var next = 0;
+        if (pathExpression is null && next < positional.Count)
+        {
+            pathExpression = positional[next++];
+        }
+
+        if (childPathExpression is null && next < positional.Count)
+        {
+            childPathExpression = positional[next++];
+        }
+
+        var path = ExpandPathSegment(root, pathExpression);
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        // Leading slashes are trimmed so a child such as '\lib\a.ps1' is joined rather than
+        // treated as rooted; e.g. `Join-Path $PSScriptRoot 'lib\a.ps1'` with root
+        // C:\repo\Main.ps1 gives C:\repo\lib\a.ps1.
+        foreach (var childExpression in new[] { childPathExpression }.Concat(positional.Skip(next)))
+        {
+            var childPath = ExpandPathSegment(root, childExpression);
+            if (string.IsNullOrEmpty(childPath))
+            {
+                return null;
+            }
+
+            path = Path.Combine(path, childPath.TrimStart('\\', '/'));
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// True when a parameter as written is an abbreviation of the full name at least
+    /// minimumLength characters long, compared without case.
+    /// </summary>
+    private static bool IsParameterName(string name, string parameter, int minimumLength)
+    {
+        return name.Length >= minimumLength && parameter.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Resolves one Join-Path argument to text: $PSScriptRoot becomes the folder of root, strings
+    /// go through the Ast overload of ExpandFilePath, and (...) or $(...) is unwrapped, recursing
+    /// into a nested Join-Path. Anything else, such as another variable, gives null.
+    /// </summary>
+    private static string ExpandPathSegment(string root, CommandElementAst segment)
+    {
+        if (segment is VariableExpressionAst variableExpressionAst)
+        {
+            return variableExpressionAst.VariablePath.UserPath.Equals("PSScriptRoot", StringComparison.OrdinalIgnoreCase)
+                ? new FileInfo(root).DirectoryName
+                : null;
+        }
+
+        if (segment is ParenExpressionAst || segment is SubExpressionAst)
+        {
+            var pipeline = UnwrapPipeline(segment);
+            if (pipeline?.PipelineElements.FirstOrDefault() is CommandExpressionAst commandExpressionAst)
+            {
+                return ExpandPathSegment(root, commandExpressionAst.Expression);
+            }
+
+            return ExpandFilePath(root, pipeline);
+        }
+
+        if (segment is StringConstantExpressionAst || segment is ExpandableStringExpressionAst)
+        {
+            return ExpandFilePath(root, segment);
         }
 
         return null;
